The arena battle record list shows how long ago each fight took place, but the text is worked out once, when the row is filled. A player who leaves the list open keeps reading the same age however long they stay. A fight less than a minute old gets no text of its own, so the row shows whatever the label held before. Please have the age follow the server clock while a row is on screen, and show very recent fights as one minute old. Ages of a minute or more should keep their present wording.

The second Init reads ServerTimerTool.mServerTime into a local, subtracts the attack time it was given, and picks one of three formats for atackTimeLable. Both the server time and the attack time are locals there, so once Init returns the row no longer knows when the fight happened. The age in the label is therefore a snapshot from the moment the row was filled, and nothing in the row can bring it up to date.

There is a second gap in the same branches. The chain tests dayInterval, hourInterval and minuteInterval for being greater than zero and has no final else. When all three are zero, or negative because the attack time lies ahead of the server time, nothing is assigned to the label. The existing comment says as much: the label keeps its previous text.

Take a fight at 12:00:00 and a list filled when the server clock says 12:59:30. The difference has Days 0, Hours 0 and Minutes 59, so the label gets the minute format with 59. If the player is still looking at 13:00:00, today it still says 59. With the new code, Update finds that 60 whole minutes have passed where 59 were noted, and the label is rewritten in the hour format with 1.

Now take a fight that is 40 seconds old. Days, Hours and Minutes are all 0, no branch matches, and the label shows what the prefab or an earlier fill left there. If that was a text about three days, a fresh fight looks three days old. Under the new code the last branch is unconditional and passes Mathf.Max (1, 0), so the label shows the minute format with 1. That stays right for the whole of the second minute too, and at two full minutes the number becomes 2.

I choose 1 rather than 0 for the youngest fights because "0" in a minute sentence reads like a fault. A dedicated "just now" phrase would be nicer, but it needs an entry in the language table, and I only know the three ids already used here: 1091, 1092 and 1093. Guessing a fourth would risk showing an empty or unrelated text, so the existing minute format is the safe choice.

An attack time slightly in the future can happen if the report's time and the clock the client keeps differ by a few seconds. It takes the same path: Days and Hours are not above zero, Minutes is zero or negative, and the maximum with 1 gives a sensible label. Once the clock passes the attack time, the count simply carries on from there. I see no reason to give this case its own message.

To keep the age current, the row has to remember the attack time. I store it in a private attackTime field next to the place where Init already saves showNickName, along with a flag that says a time has been received. The flag matters because Unity calls Update on any active component, including a row that has never been filled. Such a row has a default DateTime and no formats yet, so it must leave its label alone.

For the refresh itself I prefer a comparison in Update over a repeating timer. A timer with a fixed period would be late by up to that period, and it would need starting and stopping as rows are filled and reused. Comparing the whole minutes since the attack with the number noted at the last write makes the label change on the first frame after each minute boundary. Between boundaries a row does a subtraction, a division and a comparison, and formats no string, which keeps a long list cheap.

A row that is days old still gets rewritten once a minute with the same text. I could compare units instead of minutes to avoid that, but it would mean repeating the unit choice in two places for very little gain. One format call per row per minute is not worth the extra logic, and the single minute count covers the changes from minutes to hours and from hours to days without special cases.

I count the minutes with Ticks divided by TimeSpan.TicksPerMinute rather than by truncating TotalMinutes. TotalMinutes is a double, and at an exact boundary it could land a hair below the whole number and delay the change. Integer division has no such doubt, and it agrees with the Minutes, Hours and Days properties that choose the text. That is also why shownMinutes is a long.

The writing of the label moves into one method that Init and Update both call, so the first text and every later one follow the same rules. The current moment is passed in as an argument, which means the noted minute and the text always come from the same reading of the clock. The three formats are still loaded in Init just before that call, so they are in place by the time Update can run past the flag. The day and hour branches keep their conditions and arguments, so one day and three hours still shows the day format with 1.

Callers need nothing new. The record list fills its rows from a player info and a report, and the signature of the Init that takes the display values is untouched. Filling the same row again replaces attackTime and rewrites both the label and the noted minute, so no age from the earlier fight survives. When a row is deactivated Unity stops calling Update, and on the first frame after it returns the minute count differs and the label catches up.

The one assumption to check is that ServerTimerTool.mServerTime moves forward while the page is open. The name and its use here as the present moment suggest that it probably does. If it were only set by server replies, the label would move whenever it is set, which is still no worse than today. I do not want to add a local clock on top, since two notions of the present would sooner or later disagree.

Tests should fix the server time and pin a few points: 40 seconds gives the minute format with 1, 59 minutes gives 59, and 60 minutes gives the hour format with 1. Another should fill a row, advance the clock past a minute boundary, run Update and expect the new text. A row filled first with an old fight and then with a fresh one should show no trace of the first, and a row never filled should keep its label unchanged after Update. The comments that describe the label, both at the top and beside the branches, also have to say what now happens.

@@ -2,8 +2,9 @@
  * Fills one row of the arena battle record list. The first Init reads a report and decides the win
  * flag and rank change from the local player's side: attacker or defender. It sets the share and
  * version visibility and keeps the report and rival ids. It then passes display values to the
- * second Init, which sets the result markers, the rank text and an elapsed-time label. The
- * revenge, share and replay buttons read the ids that Init stored.
+ * second Init, which sets the result markers, the rank text and an elapsed-time label. Update
+ * keeps that label in step with the server clock while the row is active. The revenge, share
+ * and replay buttons read the ids that Init stored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		public string mTimeFormat;
 		public string mTimeFormatHour;
 		public string mTimeFormatDay;
+		/// <summary>
+		/// Attack time saved by Init. Update counts the elapsed time from it.
+		/// </summary>
+		private DateTime attackTime;
+		/// <summary>
+		/// False until Init has stored an attack time. Update leaves the label alone before that.
+		/// </summary>
+		private bool hasAttackTime = false;
+		/// <summary>
+		/// Whole minutes since the attack at the moment the label was last written.
+		/// </summary>
+		private long shownMinutes = 0;
 
 		public PvpReplay pvpReplay;
 
@@ -52,6 +65,23 @@
 		/// </summary>
 		public int currentRank;
 		public long targetPid;
+
+		/// <summary>
+		/// Rewrites the elapsed-time label when another whole minute has passed since the attack.
+		/// In the frames between it only compares two numbers, because every row in the list runs
+		/// this.
+		/// </summary>
+		private void Update ()
+		{
+			if (!hasAttackTime) {
+				return;
+			}
+
+			DateTime now = ServerTimerTool.mServerTime;
+			if (GetElapsedMinutes (now) != shownMinutes) {
+				ShowAttackTime (now);
+			}
+		}
 
 		/// <summary>
 		/// Puts a new rival into shared static state from the ids Init kept, then opens hero
@@ -129,6 +159,10 @@
 			AppstoreAudit ();
 		}
 
+		/// <summary>
+		/// Writes the display values into the row. The time is the moment of the attack; it is
+		/// compared with the server clock here and again in Update.
+		/// </summary>
 		public void Init (string portraitIconName, string nickName, int rank, DateTime time, bool isAttackerWin, int playerLv)
 		{
 			if (isAttackerWin) {
@@ -148,6 +182,8 @@
 			playerNickName.text = nickName;
 			rankDifferece.text = rank + " ";
 			showNickName = nickName;
+			attackTime = time;
+			hasAttackTime = true;
 
 			// A zero rank change hides the number and both enemy markers, whatever the result.
 			if (rank == 0) {
@@ -159,20 +195,37 @@
 			mTimeFormat = LanguageTools.GetText (1091);
 			mTimeFormatHour = LanguageTools.GetText (1092);
 			mTimeFormatDay = LanguageTools.GetText (1093);
-			DateTime now = ServerTimerTool.mServerTime;
+			ShowAttackTime (ServerTimerTool.mServerTime);
+		}
+
+		/// <summary>
+		/// Whole minutes from the attack to the given moment. Integer division keeps this exact at
+		/// a minute boundary, in line with the units that ShowAttackTime reads.
+		/// </summary>
+		private long GetElapsedMinutes (DateTime now)
+		{
+			return (now - attackTime).Ticks / TimeSpan.TicksPerMinute;
+		}
+
+		/// <summary>
+		/// Writes the elapsed-time label for the given moment and notes the minute it stands for.
+		/// </summary>
+		private void ShowAttackTime (DateTime now)
+		{
+			shownMinutes = GetElapsedMinutes (now);
+
 			// Only the largest nonzero unit is shown. For example, 1 day 3 hours shows the day
 			// format with 1, and 2 hours 5 minutes shows the hour format with 2. Less than a
-			// minute, or a time in the future, matches no branch and leaves the label's previous
-			// text.
-			TimeSpan ts = now - time;
+			// minute, or a time in the future, shows the minute format with 1.
+			TimeSpan ts = now - attackTime;
 			int dayInterval = ts.Days;
 			int hourInterval = ts.Hours;
-			int minuteInterval = ts.Minutes;
+			int minuteInterval = Mathf.Max (1, ts.Minutes);
 			if (dayInterval > 0) {
 				atackTimeLable.text = string.Format (mTimeFormatDay, dayInterval);
 			} else if (hourInterval > 0) {
 				atackTimeLable.text = string.Format (mTimeFormatHour, hourInterval);
-			} else if (minuteInterval > 0) {
+			} else {
 				atackTimeLable.text = string.Format (mTimeFormat, minuteInterval);
 			}
 		}
